ShowLogTypes fetches its configuration entry and parses the comma-separated flags again on every read. The logger probably consults it for each message, so a busy log pays for the same enum parsing over and over although the entry almost never changes. Make repeated reads cheap. A changed appSettings value must still take effect without a restart, but for this one setting it may take up to a second to show. All other settings must keep reading live, and concurrent readers must stay safe.

ShowLogTypes is an expression-bodied property that calls appConfig.GetEnum with AppConfigKeyDefinitions.ShowLogTypes on every access. Its own comment says that the value can combine several flags from a comma-separated entry, so each read has to turn a string into an enum again. The class implements ILoggerConfigSettings, and a logger typically checks its enabled types before it writes or drops a message. I therefore expect this property to be read far more often than its neighbours, though the callers still have to be checked to confirm it.

The repeated work follows from a deliberate choice: the header comment promises that a change to appSettings which ConfigurationManager reflects is seen on the next read. Reading the value once in the constructor would be the fastest solution, but it would freeze the setting until a restart. Being able to change the log types while the program runs is the most useful part of that promise, so I want to keep it. What I can relax is how soon the change shows. A delay of at most one second does not matter to somebody adjusting log output, and it removes nearly all of the parsing under load.

I considered reusing the parsed value only while the raw entry stays the same, which would give no delay at all. The calls in this class return typed values, however, and I would have to fetch the raw string around IAppConfig or extend that interface. Both reach beyond this class for little gain. I also leave the neighbouring properties alone. EnableSmtpProtocolLog and UseLegacyImapSpooler are plain bool reads without flag parsing, and I have no reason to weaken their live behaviour.

The value and the time it was read have to stay together, because several threads can log at once. I put both into a small immutable object, ShowLogTypesSnapshot, and publish it through a volatile field, so a reader never pairs a new value with an old time. There is no lock. When the snapshot expires, two threads may both call GetEnum and one result overwrites the other, which is harmless. The time is taken before the entry is read, so even a slow reader that stores its result late cannot extend the one-second limit.

As an example, take a first read at tick 10000, followed by 999 more reads up to tick 10400. Today that is 1000 calls to GetEnum. With the snapshot it is one call, because the age never exceeds 400 and the limit is 1000. If the entry changes at tick 10500, a read at 10600 returns the new flags today but the previous flags with the snapshot. A read at 11000 finds an age of exactly 1000, calls GetEnum again and returns the new flags.

Environment.TickCount is cheap, but it wraps from 2147483647 to -2147483648. I subtract in an unchecked context and convert the result to uint, so a snapshot taken at the highest value has an age of 1 on the next tick. A signed comparison would also treat a snapshot as fresh after roughly 25 days without a read, because the difference turns negative. If GetEnum throws, nothing is stored, so the exception reaches the caller as it does now and the next read tries again.

The header comment and the comment on the appConfig field both say that nothing is cached, so they have to describe this exception. A test with a counting IAppConfig should show that two immediate reads of ShowLogTypes cause one GetEnum call, and that a changed value is returned once more than a second has passed. It should also check that a property such as UseLegacyImapSpooler still asks IAppConfig on each read.

@@ -1,9 +1,12 @@
 /*
  * Exposes the configuration keys as typed properties behind several settings interfaces, so each
  * subsystem depends only on its own interface while one object serves them all. Every property
- * reads through the injected IAppConfig on each access, with no caching. A change to appSettings
- * that ConfigurationManager reflects is therefore seen on the next read.
+ * except ShowLogTypes reads through the injected IAppConfig on each access, with no caching. A
+ * change to appSettings that ConfigurationManager reflects is therefore seen on the next read.
+ * ShowLogTypes reuses its parsed value for up to one second, so a change there may show that much
+ * later.
  */
+using System;
 using OfficeSuite.Calendar.Core.Configuration;
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.AutoConfiguration;
@@ -16,10 +19,17 @@
     internal class AppConfigSettings : IAppConfigSettings, IImapSettings, IPop3Settings, ISmtpSettings, ILoggerConfigSettings, IAutoConfigurationSettings, ICalendarSettings
     {
         /// <summary>
-        /// The only state. Every property goes through it, so this object holds no values of its
-        /// own.
+        /// The source of every value. Apart from the short-lived ShowLogTypes snapshot, this object
+        /// holds no values of its own.
         /// </summary>
         private readonly IAppConfig appConfig;
+
+        private const int ShowLogTypesMaxAgeMilliseconds = 1000;
+
+        /// <summary>
+        /// Null until the first read. Volatile, because several threads may log at the same time.
+        /// </summary>
+        private volatile ShowLogTypesSnapshot showLogTypesSnapshot;
 
         public AppConfigSettings(IAppConfig appConfig)
         {
@@ -41,8 +51,23 @@
         public bool EnableSmtpProtocolLog => appConfig.Get(AppConfigKeyDefinitions.EnableSmtpProtocolLog);
         /// <summary>
         /// The LogType value may combine several flags parsed from a comma-separated config entry.
+        /// The parsed value is reused for up to one second, as loggers may read it per message.
         /// </summary>
-        public LogType ShowLogTypes => appConfig.GetEnum(AppConfigKeyDefinitions.ShowLogTypes);
+        public LogType ShowLogTypes
+        {
+            get
+            {
+                var snapshot = showLogTypesSnapshot;
+                var now = Environment.TickCount;
+                // The unsigned difference stays correct when TickCount wraps around.
+                if (snapshot == null || unchecked((uint)(now - snapshot.ReadAt)) >= ShowLogTypesMaxAgeMilliseconds)
+                {
+                    snapshot = new ShowLogTypesSnapshot(appConfig.GetEnum(AppConfigKeyDefinitions.ShowLogTypes), now);
+                    showLogTypesSnapshot = snapshot;
+                }
+                return snapshot.Value;
+            }
+        }
         public bool UseLegacyImapSpooler => appConfig.Get(AppConfigKeyDefinitions.UseLegacyImapSpooler);
         public int NumberOfImapWorkers => appConfig.Get(AppConfigKeyDefinitions.NumberOfImapWorkers);
         public bool EnableAutoConfigurationProtocolLog => appConfig.Get(AppConfigKeyDefinitions.EnableAutoConfigurationProtocolLog);
@@ -56,5 +81,20 @@
         /// missing or invalid entry makes it true.
         /// </summary>
         public bool SyncSharedCalendars => !appConfig.Get(AppConfigKeyDefinitions.SkipSharedCalendarsSync);
+
+        /// <summary>
+        /// Immutable, so that a reader always sees a value together with the time it was read.
+        /// </summary>
+        private sealed class ShowLogTypesSnapshot
+        {
+            public ShowLogTypesSnapshot(LogType value, int readAt)
+            {
+                Value = value;
+                ReadAt = readAt;
+            }
+
+            public LogType Value { get; }
+            public int ReadAt { get; }
+        }
     }
 }
